The design pane test accepts panes that the task pane could never create. A pane type counts as present as soon as it declares a constructor taking a ModelItem, even when the type is abstract or that constructor is not public. When the check does fail, it can only point at a gauge type name, without telling a missing pane from an unsuitable constructor. The test should reject panes that cannot be created, and a failing run should list every affected pane with what is wrong with it. Everything the test rejects today must still be rejected.

The test builds a list of pane names from the design assembly. A type gets onto that list when any of its methods satisfies TakesModelItem, and only its name is kept. The final assertion then takes the tree types the gauge library defines and demands that the list contains each name with Config appended. The whole judgement on a pane is thus reduced to whether its name is in a list, and everything else the metadata says about it is dropped.

That loses two things. First, the filter asks about the constructor's signature and nothing about whether the constructor can be used. An abstract class can declare a constructor taking a ModelItem, and so can a class that keeps that constructor internal or protected; both land on the list. Second, the assertion works on gauge type names, so a failure has no way to say whether the pane is absent or present with the wrong constructor. Those call for different repairs, and whoever reads the failure has to open the design assembly to find out which one applies.

Take CircularScale, and suppose CircularScaleConfig exists, is abstract and has a constructor taking a ModelItem. Under the present lines its name enters the list, the predicate is false for CircularScale, and the test passes although no instance can ever be made. With the new check the same type gives "CircularScaleConfig: the type is abstract" and the test fails. If ToggleSwitchConfig were missing altogether, the test fails both before and after, but afterwards the text reads "ToggleSwitchConfig: no such type in the design namespace" instead of leaving the cause open.

I want the judgement in one helper that takes the design reader and a pane name and returns either a sentence or null. The other route is to tighten the existing filter with two more conditions. That would close the gap in strictness, but the name list would still swallow the reason, and an abstract pane would then look exactly like a missing one. Asking per pane keeps the reason at hand where it is known, and the list of names is no longer needed.

The order of the questions matters, since only the first fault per pane is reported. Absence comes first because nothing else can be asked without a type. Abstractness is next, as it makes the constructors irrelevant, and it also covers static classes, which metadata marks as abstract and sealed. Then comes the signature, still decided by TakesModelItem as it stands, and last the accessibility. One public constructor among those that match is enough, so an extra private one does no harm. Each pane accepted by the new questions would also be accepted by the old one, so nothing rejected today slips through.

Requiring a public constructor rests on how the pane is made. It is found by name, so it is probably created through reflection, where the ordinary lookups see public constructors only. That is worth confirming against the task pane's own code. I do not demand that the pane type itself be public, because reflection can create an internal type through a public constructor, and rejecting that would go beyond what creation needs.

For the assertion I prefer a plain condition with a joined message over a collection assertion. Collection assertions tend to shorten long strings and long collections when they print, which would cut off the very sentences I am adding. Joining with line breaks gives one line per faulty pane, so a single run shows all the work. The guard that looks for ToggleSwitch among the built types stays ahead of it and is still needed: with no built types there are no faults either, and the condition would hold for nothing.

The attribute flags live in System.Reflection, so that import joins the existing ones. The comment at the top of the file defines when a design type counts as a pane, and that definition becomes too loose, so it has to mention the new conditions. The test's name still describes what it verifies and can stay. No assembly is loaded for any of this, as the flags come from the same metadata rows as the names.

@@ -2,11 +2,13 @@
  * Checks, from metadata alone, that each gauge type the tree can show and the gauge assembly
  * actually defines has a matching design pane. Both assemblies are opened from the test output
  * directory and their types in one namespace are listed. A design type counts as a pane only when
- * it declares a constructor whose single parameter is a ModelItem.
+ * it is not abstract and declares a public constructor whose single parameter is a ModelItem. A
+ * failure names every pane that is missing or falls short, and says what is wrong with it.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Reflection.Metadata;
 using System.Reflection.PortableExecutable;
 using Xunit;
@@ -30,15 +32,16 @@
         {
             MetadataReader gauge = Open("ValmeMex.Gauge.WPF30.dll"), design = Open("ValmeMex.Gauge.WPF30.VisualStudio.Design.dll");
             var built = Types(gauge, "ValmeMex.Windows.Controls.Gauge").Select(t => gauge.GetString(t.Name)).ToList();
-            var panes = Types(design, "ValmeMex.Products.Gauge.Design")
-                .Where(t => t.GetMethods().Any(h => TakesModelItem(design, design.GetMethodDefinition(h))))
-                .Select(t => design.GetString(t.Name)).ToList();
             // Guards the next check: with a wrong assembly or namespace, built would be empty and
             // the assertion below would pass on nothing.
             Assert.Contains("ToggleSwitch", built);
             // Tree types the library does not define are skipped; each one it does define, such as
-            // CircularScale, needs a pane named CircularScaleConfig.
-            Assert.DoesNotContain(TreeTypes.Where(built.Contains), t => !panes.Contains(t + "Config"));
+            // CircularScale, needs a pane named CircularScaleConfig that can be created.
+            // All faults go into one message, so a single run shows every pane that needs work.
+            var faults = TreeTypes.Where(built.Contains)
+                .Select(t => PaneFault(design, t + "Config"))
+                .Where(f => f != null).ToList();
+            Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
         }
 
         static MetadataReader Open(string dll)
@@ -49,6 +52,30 @@
         static System.Collections.Generic.IEnumerable<TypeDefinition> Types(MetadataReader r, string ns)
         {
             return r.TypeDefinitions.Select(r.GetTypeDefinition).Where(t => r.GetString(t.Namespace) == ns);
+        }
+
+        /// <summary>
+        /// Says what would keep the task pane from creating the named design pane, or returns null when
+        /// nothing would. Only the first fault found is reported.
+        /// </summary>
+        static string PaneFault(MetadataReader r, string name)
+        {
+            var found = Types(r, "ValmeMex.Products.Gauge.Design").Where(t => r.GetString(t.Name) == name).ToList();
+            if (found.Count == 0)
+                return name + ": no such type in the design namespace";
+
+            // An abstract type can declare the right constructor and still never be created.
+            if ((found[0].Attributes & TypeAttributes.Abstract) != 0)
+                return name + ": the type is abstract";
+
+            var takers = found[0].GetMethods().Select(r.GetMethodDefinition).Where(m => TakesModelItem(r, m)).ToList();
+            if (takers.Count == 0)
+                return name + ": no constructor has a ModelItem as its single parameter";
+
+            // One public constructor is enough; others with the same parameter do no harm.
+            if (!takers.Any(m => (m.Attributes & MethodAttributes.MemberAccessMask) == MethodAttributes.Public))
+                return name + ": the constructor that takes a ModelItem is not public";
+            return null;
         }
 
         static bool TakesModelItem(MetadataReader r, MethodDefinition m)
